A node's status icon reflects only the status given to that node itself. When a branch of the browser tree is collapsed and an operation below it is wrong or out of date, nothing on the group hints at it, and the user has to expand every branch to find the trouble. Node types should be able to choose to show the most serious status found anywhere below them, and that icon should follow when a descendant's status changes, including when the problem is resolved. Node types that do not choose this must look and behave as they do now.

SetStatus works on one node in isolation. It stores the value in _status, calls SetImageIndex(_status) so the subclass can pick ImageIndex, and copies that index to SelectedImageIndex. Nothing in it looks at Parent or at Nodes, so a problem set on an operation stays on that operation's own icon. As soon as the branch above it is collapsed, the problem is out of sight.

A subclass cannot easily repair this on its own. _status is protected, and C# lets a derived class reach a protected member only through a reference of its own type or something derived from it. A group node holding children typed as TreeNodeCAM therefore cannot read child._status. It also gets no signal when a child changes. Both the reading and the signalling belong in the base class, where each node's status is stored and where SetStatus already runs.

I make it a choice per node type: a protected virtual property, ShowWorstChildStatus, that returns false in the base. It follows the pattern of the hooks beside it, where CreatePopup and SetImageIndex do nothing until overridden. Turning it on everywhere would change icons for types such as the robot path node, which already overrides SetImageIndex and probably has images meant only for its own state. With the property false, a node still ends up calling SetImageIndex with _status and then copying the index, exactly as today.

The simplest alternative is for a child to call SetStatus on its parent with its own value. I reject it because it overwrites the parent's stored status. Once the child is fixed, the parent no longer knows what it showed before, and with two bad children the last call wins whichever is worse. Keeping _status as the node's own value and computing the displayed value whenever something changes avoids both problems. The calculation starts from the node's own status and only replaces it with something more serious.

That needs an order of seriousness, and I do not want to lean on the numeric order of NodeStatus, which may well not be a ranking. An explicit rank is safer: Wrong is 2, OutOfTime is 1, everything else is 0. The comparison is strict, so a tie keeps the value already held. UserEdited, Right, None and Inherit in a child never displace the group's own status, because none of them signals that something needs attention.

Take an opted-in group whose own status is Right, with two children, both Right. One child receives SetStatus(NodeStatus.Wrong). Under the present lines only that child's SetImageIndex runs, and the group keeps its image for Right. Under the new lines the child updates first, then the walk reaches the group, the subtree gives Wrong because 2 is greater than 0, and the group's SetImageIndex receives Wrong. When the child is later set to Right, the group computes Right from its own _status and its image returns.

A second case shows the mix. The group is Right, one child is OutOfTime and the other Wrong, so the group shows Wrong. Fixing the wrong child leaves OutOfTime at rank 1, and the group drops to that image rather than straight back to Right. If a child becomes UserEdited instead, its rank of 0 ties with the group's Right and the group does not change. In every one of these cases the group's stored _status remains Right.

The upward walk goes through all ancestors, not just the direct parent, and skips the ones that have not opted in. An opted-in group two levels up still reacts even if the node between them does not take part. The cost is one subtree walk per opted-in ancestor for each status change, which I accept for a browser tree. The recursion casts each child to TreeNodeCAM, so an opted-in node must hold only such children, or the foreach throws InvalidCastException.

A status change is not the only thing that can alter the answer. Children can be attached after their status is set, when Parent was still null, or they can be removed while bad. TreeNode gives no hook for that here, so the refresh is a protected method, RefreshStatusImage, that a subclass calls after changing its Nodes. It updates the node itself and then its opted-in ancestors. A node never given a status contributes the enum's zero value, which is probably None but should be checked before a type opts in.

A test should use a small subclass that records what SetImageIndex receives. It should pin down that a node without the option gets only its own status, that Wrong beats OutOfTime in either child order, that fixing a child restores the group's own image, that a grandchild's change passes through a level that has not opted in, and that removing a bad child followed by RefreshStatusImage clears the group. SelectedImageIndex should equal ImageIndex on every refreshed node, so the icon does not flip on selection.

@@ -4,6 +4,8 @@
  * an operation that drives the path editor when the node is selected. Derived nodes override
  * Action, LostFocus and SetImageIndex. The traversal helpers walk a subtree calling those hooks
  * either on every node or only on nodes of one runtime type, and Clear recurses down the same way.
+ * A node type may opt in to showing the most serious status found below it, so that a collapsed
+ * branch still reveals a problem in one of its nodes.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,33 @@
         /// <summary>
         /// Stores the status and lets the subclass pick ImageIndex through SetImageIndex, then
         /// copies that index to SelectedImageIndex so the icon does not change on selection. With
-        /// the base no-op SetImageIndex, the constructor's image stays.
+        /// the base no-op SetImageIndex, the constructor's image stays. Ancestors that show the
+        /// worst status below them are refreshed as well.
         /// </summary>
         public void SetStatus(NodeStatus status)
         {
             _status = status;
-            SetImageIndex(_status);
+            RefreshStatusImage();
+        }
+
+        /// <summary>
+        /// Updates the icon of this node and of every ancestor with ShowWorstChildStatus. SetStatus
+        /// calls it; a subclass calls it after adding or removing children, which does not refresh
+        /// any icon by itself.
+        /// </summary>
+        protected void RefreshStatusImage()
+        {
+            ShowStatus(ShowWorstChildStatus ? GetWorstStatus(this) : _status);
+            for (TreeNodeCAM parent = Parent as TreeNodeCAM; parent != null; parent = parent.Parent as TreeNodeCAM)
+            {
+                if (parent.ShowWorstChildStatus)
+                    parent.ShowStatus(GetWorstStatus(parent));
+            }
+        }
+
+        private void ShowStatus(NodeStatus status)
+        {
+            SetImageIndex(status);
             SelectedImageIndex = ImageIndex;
         }
 
@@ -68,6 +91,11 @@
         public virtual void LostFocus(){ }
         protected virtual void CreatePopup() { }
         protected virtual void SetImageIndex(NodeStatus status) { }
+        /// <summary>
+        /// Override to return true when the icon should show the most serious status of the whole
+        /// subtree. The node's own stored status is not changed by this.
+        /// </summary>
+        protected virtual bool ShowWorstChildStatus { get { return false; } }
 
         public virtual void Popup(Point pt)
         {
@@ -102,6 +130,23 @@
                 case NodeStatus.Inherit:
                     BackColor = Color.Gray;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ranks how serious a status is. Only Wrong and OutOfTime need attention; all others
+        /// rank equal and never replace the status of a node above.
+        /// </summary>
+        private static int GetStatusRank(NodeStatus status)
+        {
+            switch (status)
+            {
+                case NodeStatus.Wrong:
+                    return 2;
+                case NodeStatus.OutOfTime:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -240,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most serious status in the subtree, starting from the node's own status,
+        /// which is kept on a tie.
+        /// </summary>
+        private static NodeStatus GetWorstStatus(TreeNodeCAM node)
+        {
+            NodeStatus worst = node._status;
+            foreach (TreeNodeCAM child in node.Nodes)
+            {
+                NodeStatus childStatus = GetWorstStatus(child);
+                if (GetStatusRank(childStatus) > GetStatusRank(worst))
+                    worst = childStatus;
+            }
+            return worst;
+        }
+
         #region IDisposable members
         private bool NodeCAM_disposed;
         /// <summary>
